After splitting a recording, the caller cannot tell how many pulse trains became files and how many were passed over, because the split reports nothing back. Make both numbers from the latest run available, so users can judge whether their guard, trigger and margin values suit the recording.

SplitPulseTrain is void, and the only tally I find is file_number, which goes up by one after a file has been handled and exists to number the outputs. A start/end pair that fails the check has no branch of its own, so it disappears silently. The form calls SplitPulseTrain as a plain statement and has nothing to read afterwards. A run that drops half the trains therefore looks the same to it as one that keeps them all.

I want two read-only counts on the splitter, WrittenTrains and RejectedTrains. Returning an int would still compile for the form, but one number cannot carry both facts, and the rejected count is the one that hints at badly tuned values. Deriving the written count from file_number would mean subtracting one and would tie a result to a naming detail, so I count separately, right where file_number advances, and add an else for the pairs that are passed over. The setters stay private because only a run should change these values.

Both counts go back to zero as the first thing SplitPulseTrain does, not just before the files are written. If the analysis throws, the numbers from an earlier run must not linger. If writing fails partway, WrittenTrains holds the files finished so far, since it rises only after the optional project entry has been made. Numbering and project contents are untouched, and the form keeps working without reading the counts; showing them there is a separate step.

Take starts of -1, 100 and 900 with ends of -1, 900 and 1500. Today that yields files 1 and 2 and no sign of the first train. With the counts it yields the same two files, WrittenTrains 2 and RejectedTrains 1. If every pair is rejected, the result is 0 and 3, where today the caller learns nothing. A test should pin down the mixed case, and also that a second run on the same instance starts from zero instead of adding to the first.

@@ -135,8 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of trains the latest call to SplitPulseTrain wrote to a file; 0 before any call.
+        /// </summary>
+        public int WrittenTrains { get; private set; }
+
+        /// <summary>
+        /// Number of trains the latest call to SplitPulseTrain skipped because their start or end
+        /// was rejected; 0 before any call.
+        /// </summary>
+        public int RejectedTrains { get; private set; }
+
         public void SplitPulseTrain()
         {
+            // Reset first, so that a failing run does not leave the counts of an earlier one.
+            WrittenTrains = 0;
+            RejectedTrains = 0;
+
             double[] sig;
             List<int> maxima;
             List<int> dmaximum;
@@ -217,6 +232,11 @@
                     }
 
                     file_number += 1;
+                    WrittenTrains += 1;
+                }
+                else
+                {
+                    RejectedTrains += 1;
                 }
             }
 
